The credit-use sum is only tested with a supplier that has a single bill. That case cannot tell whether the sum is really limited to the requested bill. It would look just as correct if uses from the supplier's other bills were mixed in, or doubled by the join. A test should show that two bills of one supplier each report only their own credit use.

The existing credit-use test creates one supplier and one bill for it. It records two uses of 10.10 and 2.25 against the bill's Invoice_Id_Number and expects GetSupplierCreditUsesSUMbyInvoiceId to return 12.35. The sum probably goes through a nested join from the use to the bill and on to the supplier. With only one bill in the database, every use belongs to that bill. So the test would pass even if the query matched on the supplier or on the company instead of the bill. It would also pass if a loose join repeated rows, as long as there was nothing else to repeat.

I want a case that can fail in those ways. It needs one supplier with two bills, and credit uses on both. The first bill gets the same 10.10 and 2.25 as before, and the second gets 7.00. Then each bill is asked for its own sum. With a correct query the first bill gives 12.35 and the second gives 7.00. A query that summed by supplier would give 19.35 for both. A join that fanned out over the supplier's bills would double the amounts and give 24.70 and 14.00. Each of these mistakes fails at least one of the two assertions, so together they pin the filter down from both sides.

I could have simply added a second bill to the existing test. That test's name and comments are about the two uses adding up through the join, and I would rather leave it alone. A separate fact states the new claim in its own name. Building a bill and recording a use now happen several times, so I put them in two small helpers next to AccountCommand and Accounts. One inserts a bill for a given supplier and returns it, so its Invoice_Id_Number can be used. The other inserts one use of an amount against an invoice id. Each helper gives every row a fresh Guid, as the existing test does by hand. The existing test keeps its inline code, so none of its checks change.

The supplier is still given objCompany.Company_Id_Number, which the constructor sets to a new Guid for each test. If the join also filters by company, both bills still qualify. The only thing that separates them is the Invoice_Id_Number, which is exactly what the test is meant to isolate. Both bills share the one supplier on purpose, because a supplier-level mistake shows up only that way. Decimal equality ignores scale, so 7.00m compares equal to whatever 7 the sum returns.

Nothing else in the file needs to change. The new test uses no subscription state and only inserts rows, so it does not depend on anything the other tests leave behind beyond the fresh database xUnit provides.

@@ -61,6 +61,29 @@
         {
             // An empty command is passed because the select has no parameters.
             return database.SQL_SELECT("SELECT Account_Id_Number, Balance, CreationDate FROM tbl_Account", new SqlCeCommand());
+        }
+
+        /// <summary>
+        /// Inserts a bill for the supplier with fresh ids and returns it, so that credit uses can
+        /// be keyed by its Invoice_Id_Number.
+        /// </summary>
+        objSupplierInvoices InsertBill(objSupplier supplier)
+        {
+            objSupplierInvoices bill = new objSupplierInvoices();
+            bill.Supplier_Invoice_Id_Number = Guid.NewGuid();
+            bill.Supplier_Id_Number = supplier.Supplier_Id_Number;
+            bill.Invoice_Id_Number = Guid.NewGuid();
+            bill.InsertBill(bill);
+            return bill;
+        }
+
+        void InsertCreditUse(Guid invoiceId, decimal amount)
+        {
+            objSupplierCreditUse use = new objSupplierCreditUse();
+            use.Supplier_Credit_Use_Id_Number = Guid.NewGuid();
+            use.Invoice_Id_Number = invoiceId;
+            use.Amount = amount;
+            use.InsertSupplierCreditUse(use);
         }
 
         [Fact]
@@ -147,5 +170,27 @@
             // The two uses add up: 10.10 + 2.25 = 12.35.
             Assert.Equal(12.35m, use.GetSupplierCreditUsesSUMbyInvoiceId(bill.Invoice_Id_Number));
         }
+
+        [Fact]
+        public void Credit_used_on_one_bill_is_not_counted_on_another_bill_of_the_same_supplier()
+        {
+            objSupplier supplier = new objSupplier();
+            supplier.Supplier_Id_Number = Guid.NewGuid();
+            supplier.Company_Id_Number = objCompany.Company_Id_Number;
+            supplier.Name = "Acme Lumber";
+            supplier.InsertSupplier(supplier);
+
+            // Both bills belong to the one supplier, so only the bill's id can keep them apart.
+            objSupplierInvoices first = InsertBill(supplier);
+            objSupplierInvoices second = InsertBill(supplier);
+            InsertCreditUse(first.Invoice_Id_Number, 10.10m);
+            InsertCreditUse(first.Invoice_Id_Number, 2.25m);
+            InsertCreditUse(second.Invoice_Id_Number, 7.00m);
+
+            // Summing by supplier would give 19.35 for both bills.
+            objSupplierCreditUse use = new objSupplierCreditUse();
+            Assert.Equal(12.35m, use.GetSupplierCreditUsesSUMbyInvoiceId(first.Invoice_Id_Number));
+            Assert.Equal(7.00m, use.GetSupplierCreditUsesSUMbyInvoiceId(second.Invoice_Id_Number));
+        }
     }
 }
